With loss logging on, a sent packet can leave the unacknowledged set without trace when it is taken out for its ack-eliciting content or dropped along with a stream. Each such removal should be logged with its packet number and cause, so the trace explains every disappearance.

Two paths here unlink a packet from SentPackets for reasons other than an acknowledgement or a loss. TakeAckElicitingPacket removes the first ack-eliciting packet it finds and returns it, and the stream path removes any packet holding a frame whose StreamId matches. Neither says anything. Someone following a trace sees a packet number stop being outstanding with no cause given, and a late ACK for that number then has no entry left to match, which looks like a bookkeeping fault.

I want one message per packet at the point of removal, giving PktNum and a Reason. Logging from the callers instead would spread the same text around and make it easy for a new caller to forget it. A single summary at the end of the stream walk would be shorter, but a line per packet can be searched by number, and that is how such a trace is normally read. Both messages sit behind detector.host.IsLossLoggingEnabled(), so no string is built when loss logging is off.

Take packet 7, ack-eliciting, with send time 5000. Today taking it returns the packet and logs nothing; with logging enabled it will also write "Packet untracked: PktNum(7), Reason: Taken as ack-eliciting. SendTime(5000)". If packet 9 is removed because it carries a frame of stream 4, the message is "Packet untracked: PktNum(9), Reason: Stream removed. StreamId(4), SendTime(5000)" for the same send time. What is removed and what is returned do not change.

A packet may carry several frames of the same stream. The message comes just before the existing break, so that packet is still reported once. A test should pin that down, along with silence when logging is disabled and when no frame matches. The detector also replaces SentPackets wholesale when it discards a space; that is its own operation, and whether it needs a similar message should be checked there.

@@ -162,6 +162,13 @@
                     continue;
                 }
                 SentPackets.Remove(node);
+                // The packet leaves the list without being acknowledged or lost, so the log has
+                // to say where it went.
+                if (detector.host.IsLossLoggingEnabled())
+                {
+                    detector.LogMessage("Packet untracked: PktNum(" + sentPacket.PacketNumber
+                        + "), Reason: Taken as ack-eliciting. SendTime(" + sentPacket.SendTime + ")");
+                }
 
                 return sentPacket;
             }
@@ -324,6 +331,13 @@
                         {
                             removed.Add(sentPacket);
                             SentPackets.Remove(current);
+                            // Logged per packet, so a trace can be searched by packet number.
+                            if (detector.host.IsLossLoggingEnabled())
+                            {
+                                detector.LogMessage("Packet untracked: PktNum(" + sentPacket.PacketNumber
+                                    + "), Reason: Stream removed. StreamId(" + streamId
+                                    + "), SendTime(" + sentPacket.SendTime + ")");
+                            }
                             break;
                         }
                     }
